The quests building view reacts to signals that may concern a different building, but the rules for "is this one mine?" are scattered through its handlers. The business sector comparison is written out twice, once for achieved quests and once for server-completed ones, so the two can drift apart and leave the attention marker wrong for one kind of event. The marker tap handler also has a name that speaks of achieved quests, which its signal does not. Each ownership rule should be stated once and the quest handling restructured around it, with taps and marker refreshes behaving exactly as today.

The view listens to signals that are not addressed to it in particular. The comment in the tap handler says so outright: every quests building hears the attention tap, and only the one whose map ID matches may respond. The quest signals have the same character, since a quest from another business sector has to leave this building's marker alone. So the first question in three of the handlers is whether the event concerns this building at all, and the rest of each handler is one call.

The present code answers that question in place every time. The tap handler compares obj.MapID with MapId and returns early on a mismatch. OnQuestCompletedOnServer casts quest.BusinessSector to int, compares it with MapBuildingModel.SectorId.Value and calls ShowAttentionIfNeeded on a match. OnQuestAchive repeats that condition and that call word for word, and its comment admits that it applies the same sector filter as server completion. Only that comment holds the two together.

This is not a wrong result today; it is a rule with two owners. If the way a quest is matched to a building ever changes, someone has to find both conditions. Missing one gives a marker that reacts properly when a quest is achieved but not when the server completes it, or the other way round. That sort of fault is hard to notice on a map, because the next event that does pass the filter brings the marker up to date and hides it.

I want the two ownership rules as two small named predicates, placed together right after IsMovable. IsThisBuilding takes an IQuestsBuilding and compares map IDs; IsQuestOfThisSector takes an IQuest and compares sectors. They stay separate because the signals carry different things: a tap brings a building, a quest event brings a quest. Folding them into one overloaded name would look tidier, but it would hide that one rule identifies a single building while the other identifies a sector.

On top of the sector predicate I want one method, RefreshAttentionFor, that takes the quest and refreshes the marker if the predicate holds. Both quest handlers then come down to a single call to it. Sharing only the predicate would leave the if and the refresh duplicated, which is half of the problem. With the method in place, a decision about what a relevant quest event does to the marker also has one home.

I considered going further and having a single handler serve both quest signals. The signatures rule that out in a simple form: OnQuestCompletedOnServer receives a List of IAwardAction besides the quest, and OnQuestAchive receives only the quest. A lambda could bridge the difference, but the same delegate has to be passed when unsubscribing, so I would need to keep it in a field. Two named handlers that each forward the quest are plainer, and the subscription lines for them can stay as they are.

Another option is to keep the building's sector in an int property and compare against that. I prefer to leave the whole comparison inside the predicate. The expression moves over unchanged, so I need no assumption about the declared type behind SectorId.Value, and it is still read at the moment an event arrives. A sector stored earlier could go stale if the model is set or replaced after the listeners are attached, and I have not checked when that happens.

The tap handler gets the same treatment and a better name. It is called OnQuestsBuildingQuestsAchievedAttentionTap, while the signal is SignalOnQuestsBuildingQuestsAttentionTap and says nothing about achievement. OnQuestsAttentionTap describes what the handler hears. It is private, so the rename reaches the AddListener and RemoveListener lines and the declaration. Those two lines must change together, because a mismatch would leave the tap subscription alive after RemoveListeners. The parameter obj becomes questsBuilding for the same reason of clarity.

Turning the early return into a positive condition changes nothing about when the tap goes through. Take a view whose MapId is 7. A tap signal for map ID 7 fails the present inequality, falls past the return and reaches OnMapObjectViewTap; under the new form IsThisBuilding gives true and the same call runs. A signal for map ID 9 returns early today, and under the new form the predicate gives false and the handler ends without a call. The tap still takes the generic map-object path, and the comment that explains this stays beside the call.

The sector side works out the same way. For a building whose sector value is 2, an achieved quest whose sector casts to 2 calls ShowAttentionIfNeeded once, now and afterwards, and so does a server-completed one. A quest whose sector casts to 3 does nothing in either handler, now and afterwards. The awards list is ignored by the server handler today and remains ignored. The quests-loaded event carries no quest to filter on, so it must not be routed through RefreshAttentionFor; it has to keep refreshing unconditionally, as the header describes.

From outside the class nothing moves. The game scene maps the Quests map object type to typeof(QuestsBuildingView), and that needs only the class name, which stays. The injected signal properties keep their names and types, because the injector probably depends on them and there is no reason to disturb them. The new members are private. The one remaining risk is a base class member with the same name as one of the helpers; the names are specific enough that I consider it unlikely, and the compiler would warn about hiding an accessible one.

The header comment needs a matching update, since it is where a reader first learns how the events are filtered. It should say that two ownership checks decide what concerns this building, by map ID for taps and by sector for quests. A test worth having would raise both quest signals with a matching and a foreign sector and expect one refresh and none respectively, then raise the tap signal with its own and a foreign map ID. It should also raise the tap signal after RemoveListeners and expect silence, because that pins the renamed handler in both subscription lists.

@@ -2,9 +2,11 @@
  * Map view of the quests building, which reports itself as not movable. AddListeners subscribes to
  * four injected signals and RemoveListeners unsubscribes the same handlers. An attention tap goes
  * through the general map-object tap handling, but only for this building's map ID. A direct
- * building tap opens the quests panel with this model. Achieved and server-completed quest events
- * refresh the attention marker only for quests in this building's business sector. A quests-loaded
- * event refreshes it unconditionally.
+ * building tap opens the quests panel with this model. The signals are not addressed to a single
+ * building, so two ownership checks decide which of them concern this one: by map ID for taps, by
+ * business sector for quests. Achieved and server-completed quest events refresh the attention
+ * marker through one shared method that applies the sector check. A quests-loaded event refreshes
+ * it unconditionally.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.UI.Core.Views;
@@ -42,10 +44,28 @@
             get { return false; }
         }
 
+        #region Ownership checks
+
+        // Tap signals carry a building. Every quests building hears them, and the map ID tells
+        // whether this is the one that was tapped.
+        private bool IsThisBuilding(IQuestsBuilding questsBuilding)
+        {
+            return questsBuilding.MapID == MapId;
+        }
+
+        // Quest signals carry a quest instead, which belongs to a business sector. The sector is
+        // cast to int and compared with the raw value of the building's sector ID.
+        private bool IsQuestOfThisSector(IQuest quest)
+        {
+            return (int)quest.BusinessSector == MapBuildingModel.SectorId.Value;
+        }
+
+        #endregion
+
         protected override void AddListeners()
         {
             base.AddListeners();
-            SignalOnQuestsBuildingQuestsAttentionTap.AddListener(OnQuestsBuildingQuestsAchievedAttentionTap);
+            SignalOnQuestsBuildingQuestsAttentionTap.AddListener(OnQuestsAttentionTap);
             jSignalOnQuestAchive.AddListener(OnQuestAchive);
             jSignalOnQuestCompletedOnServer.AddListener(OnQuestCompletedOnServer);
             jSignalOnQuestsLoaded.AddListener(OnQuestsLoaded);
@@ -54,23 +74,19 @@
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
-            SignalOnQuestsBuildingQuestsAttentionTap.RemoveListener(OnQuestsBuildingQuestsAchievedAttentionTap);
+            SignalOnQuestsBuildingQuestsAttentionTap.RemoveListener(OnQuestsAttentionTap);
             jSignalOnQuestAchive.RemoveListener(OnQuestAchive);
             jSignalOnQuestCompletedOnServer.RemoveListener(OnQuestCompletedOnServer);
             jSignalOnQuestsLoaded.RemoveListener(OnQuestsLoaded);
         }
 
-        private void OnQuestsBuildingQuestsAchievedAttentionTap(IQuestsBuilding obj)
+        private void OnQuestsAttentionTap(IQuestsBuilding questsBuilding)
         {
-            // Every quests building hears this signal, so only the one whose map ID matches
-            // responds.
-            if (obj.MapID != MapId)
+            if (IsThisBuilding(questsBuilding))
             {
-                return;
+                // Goes through the generic map-object tap path instead of opening the panel directly.
+                OnMapObjectViewTap();
             }
-
-            // Goes through the generic map-object tap path instead of opening the panel directly.
-            OnMapObjectViewTap();
         }
 
         protected override void OnBuildingTap()
@@ -86,19 +102,18 @@
 
         private void OnQuestCompletedOnServer(IQuest quest, List<IAwardAction> awards)
         {
-            // The quest's sector is cast to int and compared with the raw value of the building's
-            // sector ID, so quests from other sectors leave the marker as it is.
-            if ((int)quest.BusinessSector == MapBuildingModel.SectorId.Value)
-            {
-                ShowAttentionIfNeeded();
-            }
+            RefreshAttentionFor(quest);
         }
 
         private void OnQuestAchive(IQuest quest)
         {
-            // Applies the same sector filter as server completion, so an achieved quest refreshes
-            // only its own sector's building.
-            if ((int)quest.BusinessSector == MapBuildingModel.SectorId.Value)
+            RefreshAttentionFor(quest);
+        }
+
+        private void RefreshAttentionFor(IQuest quest)
+        {
+            // Quests from other sectors leave the marker as it is.
+            if (IsQuestOfThisSector(quest))
             {
                 ShowAttentionIfNeeded();
             }
